The solar tube reduction factor calculation says the same things more than once. The zero result for unusable input is written out three times, and the two series it sums repeat the same term formula in separate loops, so a correction to one can miss the other. State each rule once. The factor returned must stay exactly the same for every input, including rejected ones.

CalculateSolarTubeReductionFactor opens with three separate checks that all end in the same return of 0.0, under one comment that already treats them as a single rule. It then runs two loops over the same 200 terms. Each computes the numerator as the reflectance raised to i, and each builds the denominator from the squared odd number 2i + 1 times accessPart1, plus 1. The only real difference is that the first sum divides by the denominator and the second by the denominator to the power 1.5. The formula even has different spacing in the two copies, and only the first carries the worked values, so a reader has to compare them to learn that they agree.

I fold both series into one loop that computes the numerator and denominator once and adds to sumPart1 and sumPart2 side by side. A helper taking the exponent as a parameter would also remove the copy, but it would still walk the terms twice and would push the first series through a power of 1 for nothing. Replacing Math.Pow for the numerator with a running product is tempting too, but it can round differently, and I want the results to be identical. So the counter stays a double, the term count stays at 200, and each sum receives its terms in the same order as before. Naming the odd number keeps the square readable without altering the arithmetic.

Take a diameter of 0.5, a length of 2 and a reflectance of 0.9. accessPart1 is 0.015625, and at i = 1 the numerator is 0.9 and the denominator 1.140625. Today the first loop adds about 0.789 for that term, and the second loop later recomputes both values to add about 0.739. In the single loop the same two amounts go into the same two sums, from one numerator and one denominator. The calls to Math.Pow fall from 600 to 400 per calculation, which is a side benefit rather than the reason.

The checks become one condition joined with ||, keeping every bound as it is: length and diameter must be above zero, and reflectance must be above zero and at most 1. A reflectance of 1.2 gives 0.0 before and after, while exactly 1.0 still goes on to the sums. A NaN input fails none of these comparisons today and fails none in the joined form, so it still reaches the loop. The order of the checks cannot matter, because they only compare values and all lead to the same result.

The signature is unchanged, and the editor view model that sets TubeDiameter and reads SolarTubeReductionFactor into its Model should notice nothing. A test should pin the factor for a few ordinary tubes against values taken from the present code, compared exactly rather than within a tolerance. It should also cover zero and negative dimensions, reflectance at 0, at 1 and just above 1. The comment on the weighted blend still holds, since both sums keep their names and meaning.

@@ -142,38 +142,35 @@
 		public static double CalculateSolarTubeReductionFactor(double tubeLength, double tubeDiameter, double tubeReflectance)
 			{
 			// Invalid input returns 0, which also keeps Apply disabled.
-			if ( tubeLength <= 0.0 )
+			if ( tubeLength <= 0.0 ||
+				 tubeDiameter <= 0.0 ||
+				 tubeReflectance <= 0.0 ||
+				 tubeReflectance > 1.0 )
+				{
 				return 0.0;
-
-			if ( tubeDiameter <= 0.0 )
-				return 0.0;
-
-			if ( tubeReflectance <= 0.0 || tubeReflectance > 1.0 )
-				return 0.0;
+				}
 
 			// Fixed number of terms; since reflectance is at most 1, later terms get small, and
 			// for reflectance below 1 also through the power term.
 			int iteration = 200;
 			double tubetRadius = tubeDiameter / 2.0;
 
-			double sumPart1 = 0;
 			// Squared radius-to-length ratio, e.g. diameter 0.5 and length 2 give (0.25/2)² =
 			// 0.015625.
 			double accessPart1 = tubetRadius / tubeLength * (tubetRadius / tubeLength);
+
+			// Both series share numerator and denominator; the second one raises the
+			// denominator to the power of 1.5.
+			double sumPart1 = 0;
+			double sumPart2 = 0;
 			for ( double i = 0; i < iteration; i++ )
 				{
 				double numerator = Math.Pow( tubeReflectance, i );
 				// For i = 0 with the ratio above the denominator is 1.015625; for i = 1 it is 9 ×
 				// 0.015625 + 1 = 1.140625.
-				double denominator = ( 2 * i  + 1 ) * ( 2 * i + 1 ) * accessPart1 + 1;
+				double oddNumber = 2 * i + 1;
+				double denominator = oddNumber * oddNumber * accessPart1 + 1;
 				sumPart1 = sumPart1 + ( numerator / denominator );
-				}
-
-			double sumPart2 = 0;
-			for ( double i = 0; i < iteration; i++ )
-				{
-				double numerator = Math.Pow( tubeReflectance, i );
-				double denominator = ( 2 * i +1 ) * ( 2 * i + 1 ) * accessPart1 + 1;
 				sumPart2 = sumPart2 + ( numerator / Math.Pow( denominator, 1.5 ) );
 				}
 
